The chaos decorator fails remote resource searches, slide generation and single resource fetches about half the time, and nobody can change that. Anyone who wants to see how the add-in copes with a fetch that fails after a good search has to retry until the odds line up. Let callers set how often each of these three calls fails, separately and at any time, from never to always. Values outside that range, including NaN, should be refused with an ArgumentOutOfRangeException. A decorator nobody configures must behave exactly as it does today.

The decorator exists to make three calls unreliable: finding remote resources, generating a slide and fetching one remote resource. Each of them asks the shared generator for a number and forwards to the inner client only when that number is above the literal 0.5. The literal is repeated in all three methods, and nothing on the class lets a caller influence it. The constructor takes the inner client and creates an unseeded Random, so the odds are fixed from the moment the object exists.

That is fine for general shaking, but poor for exercising one particular path. Suppose I want to watch a search succeed and the fetch that follows it fail. Each step is a separate draw, so that combination comes up in roughly one attempt out of four. Getting a search, a fetch and a slide generation all through comes up in roughly one out of eight. The more steps a scenario has, the less usable the fixed odds become.

The need is therefore for control per call, not merely one dial for the whole object. A single shared rate would let me turn the chaos down or up, but it still could not express a dependable search followed by a fetch that always fails, since both would move together. The three calls also report different statuses, with NotFound for the fetch and FailedDependency for slide generation, so someone testing how a status is handled has a good reason to pick out one call.

I consider where the setting should live. Extra constructor arguments are the obvious candidate, as the object already receives its inner client there. However, the rates are most useful when they can change while the decorator is in place: fail a fetch, then let the retry succeed, without rebuilding whatever holds the client. A second public constructor could also confuse a container that expects exactly one, if the class is wired up that way, which I would have to check. Settable properties avoid both concerns and leave the constructor's signature alone.

So I want three properties on the class, one per failing call, each starting at 0.5 through a shared constant. They belong to the decorator and not to IWebApiClient, because a failure rate means nothing to a real client. A caller who wants to adjust them needs the concrete type in hand, which seems right for a testing aid.

The comparison deserves care, because the existing behaviour at 0.5 must survive unchanged. Today a draw of 0.73 is forwarded, while 0.5 and 0.12 fail, since the test is strictly greater than. If I keep the strict comparison and replace only the literal with the rate, the same three draws give the same three outcomes at the starting value. Switching to greater-or-equal would make a draw of exactly 0.5 go through, a tiny change but one that nobody asks for.

The strict form has one awkward end. NextDouble can return exactly 0, and 0 is not above a rate of 0, so a call configured never to fail could still fail once in a very long while. That is the worst kind of surprise in a test. I handle it by letting a rate equal to zero through whatever the draw says. With a rate of 0 and a draw of 0, the plain comparison would throw, and with the extra condition the call is forwarded.

The other end needs nothing special. NextDouble never reaches 1, so with a rate of 1 no draw can be above it and every call fails. Taking the same draw of 0.73 that is forwarded today, a rate of 1 stops it, because 0.73 is not above 1. A rate of 0.25 forwards it, and at that rate a draw of 0.3 is forwarded as well, where the present code would fail it.

Since the rule now has two parts, I do not want it written out three times. One small private method that takes a rate, makes the draw and says whether the call may pass keeps the three methods in their current shape: the branch that forwards stays first and the failing branch stays as its alternative. Only the condition in each of them changes. What a failing call throws is untouched, because I have no reason to go near it.

I also keep the draw unconditional inside that method, even when the rate is zero and the result does not matter. The comment on the generator says that each call makes its own draw, and that stays literally true this way. The cost is one random number, which is nothing next to a web request.

Validation matters because a bad rate would otherwise be silently accepted and mislead. A value of 50, from someone thinking in percent, would fail every call; a value of -1 would fail none. NaN is subtler: every comparison with it is false, so it would fail every call too, and a check written as below zero or above one would not catch it. I phrase the check as not being within the range, which rejects NaN along with the rest, and throw ArgumentOutOfRangeException with the offending value. The previous rate stays in force, because the check runs before the assignment.

Changing a rate from another thread while calls are in progress is possible, but I do not add synchronisation for it. The generator is already shared between calls without a lock, so the class makes no threading promise today, and the intended use is to set a rate before or between the calls it should affect. I would rather leave that as it is than suggest a guarantee that covers only half of the state.

Some comments have to follow. The header says the three calls fail about half the time, which becomes only the starting point. The explanation of the draw in the search method describes a fixed threshold and a failure share slightly over half, so it should speak of the starting rate instead. The slide method claims the same threshold as the search, which stops being true once the two can differ, and the fetch method calls its draw a coin flip, which no longer holds either.

Tests can be deterministic at the two ends, which is a large part of the gain. With a rate of 0, many repeated calls should all reach a stub inner client; with a rate of 1, none should, and each should throw. One case should set only the fetch to 1 and the search to 0 and confirm that they do not affect each other. Others should pin that all three rates read 0.5 on a new decorator, that 0 and 1 are accepted, and that -0.1, 1.1 and NaN are refused while the earlier value remains.

@@ -1,7 +1,9 @@
 /*
  * Wraps another web API client and forwards every call to it, except that three calls fail at
- * random about half the time: finding remote resources, generating a slide and fetching one remote
- * resource. A failed call never reaches the inner client; instead it throws a
+ * random: finding remote resources, generating a slide and fetching one remote resource. Each of
+ * the three has its own failure rate, which starts at about half the time and can be set to
+ * anything from never to always while the decorator is in use.
+ * A failed call never reaches the inner client; instead it throws a
  * ResponseErrorException carrying a newly built HTTP response with a FailedDependency or NotFound
  * status. All the randomness comes from one Random created with the decorator. Every other member
  * is a plain pass-through, so the results and faults of those calls are exactly the inner
@@ -38,6 +40,17 @@
         /// </summary>
         private readonly Random _rand;
 
+        /// <summary>
+        /// The rate every failing call starts with, until a caller sets another one.
+        /// </summary>
+        private const double DefaultFailureRate = 0.5;
+
+        // One rate per failing call, so that a scenario can break one of them and keep the others
+        // dependable. The property setters only let values from 0 to 1 in.
+        private double _findRemoteResourcesFailureRate = DefaultFailureRate;
+        private double _generateSlideFailureRate = DefaultFailureRate;
+        private double _getRemoteResourceFailureRate = DefaultFailureRate;
+
         public WebApiClientChaosMonkeyDecorator(IWebApiClient innerClient)
         {
             _innerClient = innerClient ?? throw new ArgumentNullException(nameof(innerClient));
@@ -45,6 +58,61 @@
         }
 
         /// <summary>
+        /// How often FindRemoteResources fails, from 0 (never) to 1 (always).
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not from 0 to 1.</exception>
+        public double FindRemoteResourcesFailureRate
+        {
+            get { return _findRemoteResourcesFailureRate; }
+            set { _findRemoteResourcesFailureRate = CheckRate(value); }
+        }
+
+        /// <summary>
+        /// How often GenerateSlide fails, from 0 (never) to 1 (always).
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not from 0 to 1.</exception>
+        public double GenerateSlideFailureRate
+        {
+            get { return _generateSlideFailureRate; }
+            set { _generateSlideFailureRate = CheckRate(value); }
+        }
+
+        /// <summary>
+        /// How often GetRemoteResource fails, from 0 (never) to 1 (always).
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not from 0 to 1.</exception>
+        public double GetRemoteResourceFailureRate
+        {
+            get { return _getRemoteResourceFailureRate; }
+            set { _getRemoteResourceFailureRate = CheckRate(value); }
+        }
+
+        /// <summary>
+        /// Makes one draw and tells whether the call may reach the inner client. NextDouble returns
+        /// a value in [0, 1), so a rate of 1 stops every call. A rate of 0 is let through
+        /// explicitly, because a draw of exactly 0 is not above it.
+        /// </summary>
+        private bool LetsThrough(double failureRate)
+        {
+            double draw = _rand.NextDouble();
+            return draw > failureRate || failureRate == 0.0;
+        }
+
+        /// <summary>
+        /// Returns the rate unchanged if it is from 0 to 1. The condition is negated as a whole so
+        /// that NaN, for which every comparison is false, is rejected as well.
+        /// </summary>
+        private static double CheckRate(double value)
+        {
+            if (!(value >= 0.0 && value <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "A failure rate must be from 0 to 1.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Like every member without a random check, this returns the inner client's task
         /// untouched, so the decorator does not alter its success or fault.
         /// </summary>
@@ -85,10 +153,9 @@
 
         public Task<RemoteResourceQueryResult> FindRemoteResources(string email, ReleaseVersion version, string fingerprint, string searchTerm, RemoteResourceType resourceType)
         {
-            // NextDouble returns a value in [0, 1), and only values strictly above 0.5 forward the
-            // call. A draw of 0.73 reaches the inner client, while 0.5 or 0.12 throw, so the
-            // failure share is slightly over half.
-            if (_rand.NextDouble() > 0.5)
+            // Only draws strictly above the rate forward the call. At the starting rate of 0.5 a
+            // draw of 0.73 reaches the inner client, while 0.5 or 0.12 throw.
+            if (LetsThrough(_findRemoteResourcesFailureRate))
             {
                 return _innerClient.FindRemoteResources(email, version, fingerprint, searchTerm, resourceType);
             }
@@ -105,10 +172,10 @@
 
         public Task<string> GenerateSlide(string email, ReleaseVersion version, string fingerprint, SlideGenerationModel model, string state, string data)
         {
-            // Same draw and threshold as FindRemoteResources. The failure also reports
-            // FailedDependency, and the model, state and data arguments are never sent when it
-            // fires.
-            if (_rand.NextDouble() > 0.5)
+            // Same kind of draw as FindRemoteResources, but against this call's own rate. The
+            // failure also reports FailedDependency, and the model, state and data arguments are
+            // never sent when it fires.
+            if (LetsThrough(_generateSlideFailureRate))
             {
                 return _innerClient.GenerateSlide(email, version, fingerprint, model, state, data);
             }
@@ -136,10 +203,10 @@
 
         public Task<RemoteResourceResult> GetRemoteResource(string email, ReleaseVersion version, string fingerprint, string identifier)
         {
-            // Same coin flip, but the failure carries a NotFound status, so callers that branch on
-            // the status code see this call fail as a missing resource rather than a failed
-            // dependency.
-            if (_rand.NextDouble() > 0.5)
+            // Again a draw against this call's own rate, but the failure carries a NotFound status,
+            // so callers that branch on the status code see this call fail as a missing resource
+            // rather than a failed dependency.
+            if (LetsThrough(_getRemoteResourceFailureRate))
             {
                 return _innerClient.GetRemoteResource(email, version, fingerprint, identifier);
             }
